The full task item view and the attachment detail view always carry the DC and IR pictures as whole Base64 strings. A caller that only needs the readings, sizes or target rectangles, for example to refresh a page that already shows the pictures, still pays for reading both files and sending them again.

Let callers of these two conversions ask for the view without the picture data. The two picture fields should then be null, while everything else, including height, width and target positions, is filled as usual. Existing calls must keep returning the pictures exactly as they do now.

Both infrared views are built around the same pair of assignments. DcImageData and IrImageData are each set from FileUtil.FileToBase64String, applied to the DCPath and IRPath that the infrared info model supplies. Nothing in either method lets a caller influence that: ToTaskItemInfoModel takes the item and the ledger, ToTaskItemAttachInfoModel takes the attachment, and the pictures always come along.

The comment above the item view's result already names the cost: both images are read from disk and embedded whole, so the response grows with file size. That is right for the first load of a page, when the pictures have to be drawn. It is wasteful when a client already holds them and only wants fresh values, which is a likely need after a user has changed weather, distance or a defect type on an item.

An example shows the scale. Take an item whose DC file is 1,500,000 bytes and whose IR file is 3,000,000 bytes. Base64 turns every three bytes into four characters, so the present lines produce strings of 2,000,000 and 4,000,000 characters on every call, next to a handful of short fields. With the pictures left out, the new lines give null for both, and the Height, Width and ViewModel assignments beside them run exactly as before. With the pictures asked for, the same two strings come out as today.

I want the choice to be a boolean, includeImages, on an additional overload of each method. An optional parameter on the existing signatures would be shorter, and ordinary calls would still compile. It would, however, break any place that passes one of these methods as a method group to something like ConvertAll, and assemblies already built against the old signature would need rebuilding. Keeping the present signatures and having them forward with true avoids both problems, and leaves the conversion body in one place per view.

Another route would be to let callers clear the two fields after the conversion. That trims the response but not the disk reads or the large temporary strings, so it saves only half of what matters. Separate light view models would save everything, but they would duplicate the environment, measurement and target mapping, and clients would have to handle a second shape. A flag that affects only the two assignments is the smallest thing that does the job.

The infrared info model still has to be loaded when the pictures are skipped. It supplies the size and the view model, and the comment at that point says it also supplies the rectangle markers used for target positions. Skipping it would lose exactly the data such a caller wants. So the saving is the two Base64 conversions per view, not all access to the infrared file, and a missing or unreadable infrared file probably still fails in the same way as now. I do not want the flag to hide that.

For the omitted value I choose null rather than an empty string. An empty file encodes to an empty string, so the empty string would be ambiguous, while null plainly says that no picture was sent. It needs nothing new on the models, since both fields already receive the result of a string conversion. A client that asks for the light form must be ready to keep the pictures it has when these fields are null; that only concerns callers that opt in.

Because the path is evaluated inside the conditional, FileToBase64String is not called at all when the flag is false. One consequence is that a view without pictures can be built even if the DC picture has gone missing from disk, provided the infrared info model itself still loads. I think that is acceptable: the caller has said that the pictures are not wanted, so their absence should not be an obstacle.

Some comments have to move along with this. The file header says that infrared views embed the DC and IR images, and the note in the item view says that both images are read from disk; each would be untrue for the light form. I qualify both, and describe on each new overload what is left out and what is still filled. The summaries on the existing signatures stay correct, because those keep returning both images.

A test should use a small infrared sample with at least one named marker. For each view it should check that the existing signature and the new one with true give equal, non-null picture strings. It should then check that false gives null for both fields, with the same Height, Width and ViewModel and the same target rectangles as the full form. That last comparison is the important one, since it guards against someone later skipping the infrared info model as a further saving and silently emptying the positions.

@@ -3,7 +3,8 @@
  * task item DTO. Summary and list conversions copy counts and format each date as "yyyy-MM-dd
  * HH:mm:ss". Item conversions resolve the item's inspection point in the LedgerDTO, then that
  * point's device and location. Infrared views read the image file through IRInfoModelUtil, embed
- * the DC and IR images as Base64 through FileUtil, and match rectangle markers to targets by name.
+ * the DC and IR images as Base64 through FileUtil unless the caller asks to leave them out, and
+ * match rectangle markers to targets by name.
  * Enum defect types travel to the client as integers from GetHashCode, and EditTaskItemDTO casts
  * them back.
  */
@@ -147,6 +148,17 @@
         /// </summary>
         public static TaskItemModel ToTaskItemInfoModel(TaskItemDTO taskItemDTO, LedgerDTO ledgerDTO)
         {
+            return ToTaskItemInfoModel(taskItemDTO, ledgerDTO, true);
+        }
+
+        /// <summary>
+        /// Same view as the other overload, but the caller decides whether the pictures travel with
+        /// it. When includeImages is false, neither image is converted to Base64, and DcImageData
+        /// and IrImageData are null. The infrared file is still read for the image size, the view
+        /// model and the target positions, so all other values are the same in both cases.
+        /// </summary>
+        public static TaskItemModel ToTaskItemInfoModel(TaskItemDTO taskItemDTO, LedgerDTO ledgerDTO, bool includeImages)
+        {
             var point = ledgerDTO.InspectionPointList.Find(a => string.Equals(a.ID, taskItemDTO.PointId));
             var device = ledgerDTO.DeviceList.Find(a => string.Equals(a.ID, point.DeviceID));
             var location = ledgerDTO.LocationList.Find(a => string.Equals(a.ID, point.LocationID));
@@ -155,8 +167,10 @@
             // view model and the rectangle markers used for target positions.
             var irInfoModel = IRInfoModelUtil.GetIRInfoModel(taskItemDTO.IRPath);
 
-            // AttachmentItemCount treats a null attachment list as zero. Both images are read from
-            // disk and embedded whole as Base64, so the response grows with file size.
+            // AttachmentItemCount treats a null attachment list as zero. With includeImages, both
+            // images are read from disk and embedded whole as Base64, so the response grows with
+            // file size. Without it, both image fields are null, which a client can tell apart from
+            // the empty string that an empty file would give.
             var result = new TaskItemModel()
             {
                 ID = taskItemDTO.ID,
@@ -183,8 +197,8 @@
                 AttachmentItemCount = taskItemDTO.AttachmentList == null ? 0 : taskItemDTO.AttachmentList.Count,
                 TemplateImage = new TemplateImageModel
                 {
-                    DcImageData = FileUtil.FileToBase64String(irInfoModel.DCPath),
-                    IrImageData = FileUtil.FileToBase64String(irInfoModel.IRPath),
+                    DcImageData = includeImages ? FileUtil.FileToBase64String(irInfoModel.DCPath) : null,
+                    IrImageData = includeImages ? FileUtil.FileToBase64String(irInfoModel.IRPath) : null,
                     Height = irInfoModel.Height,
                     Width = irInfoModel.Width,
                     ViewModel = irInfoModel.ViewModel
@@ -269,14 +283,26 @@
         /// </summary>
         public static TaskItemAttachInfoModel ToTaskItemAttachInfoModel(AttachmentDTO attachmentDTO)
         {
+            return ToTaskItemAttachInfoModel(attachmentDTO, true);
+        }
+
+        /// <summary>
+        /// Same view as the other overload, but the caller decides whether the pictures travel with
+        /// it. When includeImages is false, neither image is converted to Base64, and DcImageData
+        /// and IrImageData are null. The size, the shot date, the view model and the marker
+        /// rectangles are filled in both cases.
+        /// </summary>
+        public static TaskItemAttachInfoModel ToTaskItemAttachInfoModel(AttachmentDTO attachmentDTO, bool includeImages)
+        {
+            // Needed even without the images, because the size and the markers come from it.
             var irInfoModel = IRInfoModelUtil.GetIRInfoModel(attachmentDTO.IRPath);
 
             var result = new TaskItemAttachInfoModel()
             {
                 Height = irInfoModel.Height,
                 Width = irInfoModel.Width,
-                DcImageData = FileUtil.FileToBase64String(irInfoModel.DCPath),
-                IrImageData = FileUtil.FileToBase64String(irInfoModel.IRPath),
+                DcImageData = includeImages ? FileUtil.FileToBase64String(irInfoModel.DCPath) : null,
+                IrImageData = includeImages ? FileUtil.FileToBase64String(irInfoModel.IRPath) : null,
                 ShootDate = attachmentDTO.ShotDate.ToString("yyyy-MM-dd HH:mm:ss"),
                 ViewModel = irInfoModel.ViewModel,
                 TargetLocationList = new List<AttachmentTargetModel>()
